When the device reports no display, this input selector is hidden and left out of printouts, yet it can still be marked writable to the device because only the write mode is considered. A setting nobody can see should not be open for writing. Make the selector read-only whenever no display is available, and keep today's write mode rules when there is one.

The dependency treats the byte flag in argument 1 as the sign that a display exists. Only the value 1 makes the selector visible and printable; 0 or anything else hides it. Device writability is then decided separately, from six bits of the write mode alone. The two decisions never meet, so a device without a display and with an open write mode ends up with a selector that is hidden but has IsDeviceWritable set to true. That combination makes little sense: the user cannot inspect the value, yet the parameter still counts as something that may go to the device.

I want writability to need both conditions: a display is available and the write mode is open. The simplest shortcut would be to set IsDeviceWritable to false in the branch that hides the selector, but the write mode check runs later and assigns the attribute on both of its branches, so it would overwrite that. Reading IsVisible back from the selector would work on paper, but it ties one attribute to another and relies on the getter returning exactly what was just set. I prefer to evaluate the flag once, keep the answer in a local named isDisplayAvailable, and use it for both decisions. The meaning of "available" then stays in one comparison and cannot drift apart.

Take flag 0 with write mode 0x0000. Today none of the tested bits is set, so the selector is writable although it is hidden; afterwards it is read-only. With flag 1 and write mode 0x4000 the selector is writable both before and after, because that bit is not among the six tested ones. Flag 1 with 0x0200 is read-only in both cases. A flag of 2 counts as no display, just as it already does for visibility, so it also gives a read-only selector.

The attribute is still assigned on both branches, so nothing sticks: if the flag goes back to 1 while the write mode is open, the next calculation makes the selector writable again. The "Handling" check still follows the assignment, so the combined result is what gets checked. No further argument is needed, which matters because the parameter container attaches this dependency by type together with a string array, and that registration can stay as it is. The visible consequence is that code honouring IsDeviceWritable, probably including a parameter download, will now leave this selector alone on devices without a display. That is the intent. The summary comment at the top says writability comes from the write mode only, so it has to be corrected too.

A test should pin down the four combinations of flag 0 or 1 with an open or locked write mode, and expect writable only for flag 1 with the open mode. It should add a flag value such as 2, and a recalculation from 0 to 1 to show that writability returns. Visibility and printability should be asserted alongside, since they must follow the flag exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Derives three flags of the enumerated selector this dependency is attached to: visibility and
- * printability from the byte flag in argument 1, and device writability from six bits of the write
- * mode in argument 2. It then switches items 3, 4, 5 and 8 of the list on or off from the
+ * printability from the byte flag in argument 1, and device writability from that flag together
+ * with six bits of the write mode in argument 2. Without a display the selector is therefore
+ * read-only as well as hidden. It then switches items 3, 4, 5 and 8 of the list on or off from the
  * enumerated value in argument 0. Items 3 to 5 accept 32940 or 32938, while item 8 accepts only
  * 32940. Each attribute is assigned on both branches, so the outcome depends only on the current
  * argument values.
@@ -27,8 +28,11 @@
 			Log.Debug(this, "IsVisible Dependency: IsDisplayAvailable");
 
 			calcInfo.CheckArgument(localParameterDisplayAvailable);
-			// Only 1 makes the selector visible and printable; 0 or any other value hides it.
-			if(localParameterDisplayAvailable.Value==1)
+			// Only 1 counts as an available display; 0 or any other value does not. The result
+			// also takes part in the write protection below.
+			bool isDisplayAvailable = localParameterDisplayAvailable.Value == 1;
+			// Without a display the selector is neither visible nor printable.
+			if(isDisplayAvailable)
 			{
 				localEnum16Object.IsVisible = true;
 				localEnum16Object.IsPrintable = true;
@@ -43,10 +47,18 @@
 			
 			Log.Debug(this, "Parameter: DISP_InputSelector03_1 start WriteProtection Dependency");	
 			calcInfo.CheckArgument(localParameterWriteMode);
-			// Writable only when (Value & 0x3F00) == 0, meaning none of the six tested bits is
-			// set. For example, 0x0200 makes it read-only, while 0x4000 leaves it writable because
-			// that bit is not tested.
-			if ((((localParameterWriteMode.Value) & 0x0800) != 0x0800) && (((localParameterWriteMode.Value) & 0x2000) != 0x2000) && (((localParameterWriteMode.Value) & 0x0100) != 0x0100) && (((localParameterWriteMode.Value) & 0x0400) != 0x0400) && (((localParameterWriteMode.Value) & 0x0200) != 0x0200) && (((localParameterWriteMode.Value) & 0x1000) != 0x1000))
+			// The write mode is open only when (Value & 0x3F00) == 0, meaning none of the six
+			// tested bits is set. For example, 0x0200 locks the selector, while 0x4000 does not
+			// because that bit is not tested.
+			bool isWriteModeOpen = (((localParameterWriteMode.Value) & 0x0800) != 0x0800)
+				&& (((localParameterWriteMode.Value) & 0x2000) != 0x2000)
+				&& (((localParameterWriteMode.Value) & 0x0100) != 0x0100)
+				&& (((localParameterWriteMode.Value) & 0x0400) != 0x0400)
+				&& (((localParameterWriteMode.Value) & 0x0200) != 0x0200)
+				&& (((localParameterWriteMode.Value) & 0x1000) != 0x1000);
+			// A selector that is hidden for lack of a display must not be written to the device
+			// either, whatever the write mode says.
+			if (isDisplayAvailable && isWriteModeOpen)
 			{
 				localEnum16Object.IsDeviceWritable = true;
 			}
